Smoothed series shapes that return to their starting point, as radar outlines do, show a corner where the curve closes, although every other point is rounded. The curve is always treated as having two loose ends.

A smooth outline whose last point equals its first should pass through that point as smoothly as through the rest, for both the line and the filled area. This applies to any series shape that comes back to its start with at least three segments, and its whole curve may shift slightly. Open curves, straight shapes and trendlines must look as they do today.

The smoothing code knows only one kind of curve: one with a beginning and an end. Both the segment builder and the filled path builder hand their points to ComputeBezierControlPoints, and the equations behind it treat the first and last points as free ends. For a line running across a plot that is right. For an outline that comes back to where it started, the join is an ordinary point of the shape, and nothing tells the equations so.

The free ends are easy to see in the numbers. The first row of the right-hand side is P0 + 2P1, the last is (8Pn-1 + Pn) / 2, and the solver pairs them with 2 on the first diagonal entry and 3.5 on the last, against 4 in between. Those end values leave the direction at each end to be settled by that end's own neighbourhood. When the two ends share a position, the curve leaves in one direction and arrives in another, and the eye sees a corner.

This matters because closed input really occurs. RadarSeriesRenderer passes an array called closed to AddBezierShape together with a smooth flag, so its first point is probably repeated at the end. That repetition is the only signal available at this level, and I want to use it without asking callers for anything new.

A square makes the problem concrete: (0,0), (3,0), (3,3), (0,3), and (0,0) again. With the present rows, the X right-hand side is 6, 18, 12, 0 and the Y one is 0, 6, 18, 12. Solving with the 2, 4, 4, 3.5 diagonal gives a first control point of about (1.18, -0.32). The curve therefore leaves the start corner at a shallow angle, roughly 15 degrees off the bottom edge. The square is symmetric about its diagonal, so a smooth join has to cross that corner at 45 degrees, and this one does not.

For a closed curve every point deserves the same equation. With m segments, the first control points satisfy A(i-1) + 4A(i) + A(i+1) = 4P(i) + 2P(i+1), with indices wrapping around. That is the middle-row weighting already in use, simply applied to every row. Because the repeated point sits at the end of the array, the last row can read points[i + 1] without any wrapping arithmetic.

On the same square the wrapped system has right-hand sides 6, 18, 12, 0 for X and 0, 6, 18, 12 for Y. They happen to match the open ones here, but the diagonal is 4 throughout and there is a 1 in each far corner of the matrix. The first control point becomes (0.75, -0.75). The final handle is twice the start point minus that, so (-0.75, 0.75). The two handles lie on one straight line through (0,0), the same distance away on either side, and the corner is gone.

The matrix corners mean a plain forward and backward sweep no longer suffices. I prefer to keep the one elimination routine and give it the first and last diagonal entries as arguments. The wrapped system is then a tridiagonal one with 8 and 4.25 at the ends plus a rank-one correction, so two sweeps and a scaled subtraction solve it. A general dense solver would be shorter to explain but would cost cubic time on long series, and a second copy of the sweep would be one more thing to keep in step.

A cheaper idea would be to average the two handles at the join after the open solution. It removes the visible corner, but the curvature still jumps there and the neighbouring segments keep the shape computed for loose ends. The result would also depend on which point the outline happens to start from. The wrapped system treats all points alike, so rotating the starting point leaves the drawn shape the same apart from float rounding.

The second control points need their own rule in the closed case. The existing helper takes only the points and the first controls, and it probably applies an open-end formula to the last segment. For a loop, each one is the reflection of the next segment's first control through the shared point, and the last segment reflects the very first control. Computing it that way makes the handles at the join line up by construction, whatever small rounding the solver leaves behind.

Where to decide is the other question. TrendlineRenderer calls ComputeBezierControlPoints directly, and a trendline is an open curve even if its ends happened to meet. So I leave that method's results alone and make the decision in a private step that only the two shape builders use. Both builders have to go through it, otherwise a filled outline and its line version would follow different curves.

The test for closure is exact equality of the first and last points. A tolerance would be friendlier to an outline whose closing point is recomputed rather than copied, but it would also catch open series that merely end near their start. I still have to check that the radar caller copies the point; if it does not, such an outline simply keeps today's curve. DmlChartRenderer also uses AddBezierShape, so a smooth series there that truly ends on its first point is rounded too, which the request covers.

Short inputs need care. A there-and-back path of three points has only two segments, and in a wrapped system of two unknowns both neighbours are the same entry, so there is no real loop to round. I therefore require four points, meaning three segments, and leave shorter arrays to the open calculation. A null array also goes that way, so the argument checks there still decide what is thrown. Points holding NaN never compare equal and stay open.

The layout of the control array does not change: the same interleaving yields 3n-2 entries for n points. That matters because AddCurveSegments steps through it by three and ties each offset to a point number when it looks for empty values. A closed outline therefore gives the same number of segments as before, in the same order. Only the positions of the control points differ, across the whole loop and not just at the join, though the effect fades away from it.

A test should pin the square: thirteen entries, with entry 1 at (0.75, -0.75) and entry 11 at (-0.75, 0.75), within a small tolerance. A second should rotate the starting corner and expect the same set of handles. A third should call ComputeBezierControlPoints directly on the square and still get about (1.18, -0.32), which protects trendlines. Last, an open smooth series and a three-point return path should give the same control points as they do now, since the open case still passes 2 and 3.5 to the solver.

@@ -289,7 +289,8 @@
     {
         // The control array holds the points with two control points between each pair, so cubic
         // segment k occupies entries 3k to 3k+3.
-        System.Drawing.PointF[] curvePoints = ComputeBezierControlPoints(points);
+        // An outline that returns to its first point is rounded at the join as well.
+        System.Drawing.PointF[] curvePoints = ComputeShapeControlPoints(points);
         int segmentIndex = 0;
         System.Collections.ArrayList gaps = new System.Collections.ArrayList();
         int valueIndex = 0;
@@ -348,7 +349,7 @@
         {
             // A smooth fill uses the whole interleaved control array as one figure, so the area
             // edge follows the same curve as the line.
-            figure = PathFigure2.Create(ComputeBezierControlPoints(points));
+            figure = PathFigure2.Create(ComputeShapeControlPoints(points));
         }
         else
             figure = PathFigure2.Create(points, false);
@@ -385,13 +386,61 @@
         }
         // The second control points are derived from the first ones, so this order must be kept.
         // The three arrays are then merged into the segment layout.
-        System.Drawing.PointF[] firstControlPoints = ComputeFirstControlPoints(points);
+        System.Drawing.PointF[] firstControlPoints = ComputeFirstControlPoints(points, false);
         System.Drawing.PointF[] secondControlPoints = ComputeSecondControlPoints(points, firstControlPoints);
         System.Drawing.PointF[] result = InterleavePoints(points, firstControlPoints, secondControlPoints);
         return result;
     }
 
-    private static System.Drawing.PointF[] ComputeFirstControlPoints(System.Drawing.PointF[] points)
+    /// <summary>
+    /// Returns the interleaved control array for a smooth series shape. A closed outline gets a
+    /// curve without a corner at the join; every other shape is treated as an open curve.
+    /// </summary>
+    private static System.Drawing.PointF[] ComputeShapeControlPoints(System.Drawing.PointF[] points)
+    {
+        // Null and short arrays also go this way, so they meet the argument checks there.
+        if (!IsClosedOutline(points))
+        {
+            return ComputeBezierControlPoints(points);
+        }
+
+        System.Drawing.PointF[] firstControlPoints = ComputeFirstControlPoints(points, true);
+        System.Drawing.PointF[] secondControlPoints = ComputeClosedSecondControlPoints(points, firstControlPoints);
+        return InterleavePoints(points, firstControlPoints, secondControlPoints);
+    }
+
+    /// <summary>
+    /// An outline is closed when its last point repeats the first one exactly.
+    /// </summary>
+    private static bool IsClosedOutline(System.Drawing.PointF[] points)
+    {
+        // The cyclic system needs at least three segments, which takes four points including the
+        // repeated one. A shorter path only goes there and back, so it stays an open curve.
+        if (points == null || points.Length < 4)
+        {
+            return false;
+        }
+        return points[0] == points[points.Length - 1];
+    }
+
+    private static System.Drawing.PointF[] ComputeClosedSecondControlPoints(System.Drawing.PointF[] points, System.Drawing.PointF[] firstControlPoints)
+    {
+        int count = firstControlPoints.Length;
+        System.Drawing.PointF[] controlPoints = new System.Drawing.PointF[count];
+        for (int index = 0; index < count; index++)
+        {
+            // Each second control point mirrors the first control point of the next segment through
+            // the point they share. The last segment is followed by the first one.
+            System.Drawing.PointF shared = points[index + 1];
+            System.Drawing.PointF next = firstControlPoints[(index + 1) % count];
+            controlPoints[index] = new System.Drawing.PointF(
+                                                 2 * shared.X - next.X,
+                                                 2 * shared.Y - next.Y);
+        }
+        return controlPoints;
+    }
+
+    private static System.Drawing.PointF[] ComputeFirstControlPoints(System.Drawing.PointF[] points, bool closed)
     {
         int count = points.Length - 1;
 
@@ -410,7 +459,7 @@
 
         // X and Y are solved separately with the same coefficients, because the system does not
         // mix the axes.
-        System.Drawing.PointF[] rightHandSide = BuildRightHandSide(points);
+        System.Drawing.PointF[] rightHandSide = BuildRightHandSide(points, closed);
 
         float[] xValues = new float[rightHandSide.Length];
         float[] yValues = new float[rightHandSide.Length];
@@ -420,8 +469,18 @@
             yValues[index] = rightHandSide[index].Y;
         }
 
-        xValues = SolveTridiagonal(xValues);
-        yValues = SolveTridiagonal(yValues);
+        if (closed)
+        {
+            xValues = SolveCyclic(xValues);
+            yValues = SolveCyclic(yValues);
+        }
+        else
+        {
+            // An open curve has 2 on the first diagonal entry and 3.5 on the last, which leaves
+            // both ends free.
+            xValues = SolveTridiagonal(xValues, 2.0f, 3.5f);
+            yValues = SolveTridiagonal(yValues, 2.0f, 3.5f);
+        }
         for (int index = 0; index < count; index++)
         {
             controlPoints[index] = new System.Drawing.PointF(xValues[index], yValues[index]);
@@ -449,12 +508,25 @@
         return result;
     }
 
-    private static System.Drawing.PointF[] BuildRightHandSide(System.Drawing.PointF[] points)
+    private static System.Drawing.PointF[] BuildRightHandSide(System.Drawing.PointF[] points, bool closed)
     {
         int length = points.Length - 1;
 
         System.Drawing.PointF[] result = new System.Drawing.PointF[length];
-        // The first row uses P0 + 2P1, the weighting for the start of the curve.
+        if (closed)
+        {
+            // A closed curve has no ends, so every row uses 4Pi + 2Pi+1. The last row reads the
+            // repeated first point at the end of the array.
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = new System.Drawing.PointF(
+                            4 * points[i].X + 2 * points[i + 1].X,
+                            4 * points[i].Y + 2 * points[i + 1].Y);
+            }
+            return result;
+        }
+
+        // The first row uses P0 + 2P1, the weighting for the start of an open curve.
         result[0] = new System.Drawing.PointF(
                                               points[0].X + 2 * points[1].X,
                                               points[0].Y + 2 * points[1].Y);
@@ -468,8 +540,8 @@
                         4 * points[i].Y + 2 * points[i + 1].Y);
         }
 
-        // The last row is (8Pn-1 + Pn) / 2, halved to match the 3.5 diagonal and the unit
-        // off-diagonal used in the solver.
+        // The last row is (8Pn-1 + Pn) / 2, halved to match the 3.5 diagonal passed to the solver
+        // for open curves and its unit off-diagonal.
         result[length - 1] = new System.Drawing.PointF(
                                               (8 * points[length - 1].X + points[length].X) / 2.0f,
                                               (8 * points[length - 1].Y + points[length].Y) / 2.0f);
@@ -477,24 +549,52 @@
         return result;
     }
 
-    private static float[] SolveTridiagonal(float[] values)
+    /// <summary>
+    /// Solves the system of a closed curve: 4 on the whole diagonal, 1 on both off-diagonals and 1
+    /// in the two far corners, which tie the last segment to the first. Needs three or more values.
+    /// </summary>
+    private static float[] SolveCyclic(float[] values)
+    {
+        int n = values.Length;
+
+        // The matrix is split into a tridiagonal one with 8 and 4.25 at the ends of the diagonal,
+        // plus the product of the column (-4, 0, ..., 0, 1) and the row (1, 0, ..., 0, -1/4). That
+        // product restores both corners and brings the two diagonal ends back to 4.
+        float[] column = new float[n];
+        column[0] = -4.0f;
+        column[n - 1] = 1.0f;
+
+        float[] solution = SolveTridiagonal(values, 8.0f, 4.25f);
+        float[] correction = SolveTridiagonal(column, 8.0f, 4.25f);
+
+        // Sherman-Morrison formula: subtract the share of the correction that the row picks up.
+        float scale = (solution[0] - solution[n - 1] / 4.0f)
+                      / (1.0f + correction[0] - correction[n - 1] / 4.0f);
+        for (int i = 0; i < n; i++)
+        {
+            solution[i] -= scale * correction[i];
+        }
+        return solution;
+    }
+
+    private static float[] SolveTridiagonal(float[] values, float firstDiagonal, float lastDiagonal)
     {
         int n = values.Length;
 
         float[] a = new float[n]; // Solution vector.
         float[] b = new float[n]; // Temporary workspace.
 
-        // The matrix has 2 on the first diagonal entry, 4 in the middle and 3.5 in the last, with
-        // 1 on both off-diagonals. The forward pass eliminates the sub-diagonal, keeping each
-        // ratio in b.
-        float c = 2.0f;
+        // The matrix has the given values on the first and last diagonal entries and 4 in the
+        // middle, with 1 on both off-diagonals. The forward pass eliminates the sub-diagonal,
+        // keeping each ratio in b.
+        float c = firstDiagonal;
         a[0] = values[0] / c;
         for (int i = 1; i < n; i++)
         {
             b[i] = 1.0f / c;
             // The current pivot is the diagonal value minus the ratio carried from the previous
             // row.
-            c = (i < n - 1 ? 4f : 3.5f) - b[i];
+            c = (i < n - 1 ? 4f : lastDiagonal) - b[i];
             a[i] = (values[i] - a[i - 1]) / c;
         }
         // Backward substitution.
